In InventoryState, the rule for which XML elements count as a character or an item entry is written out more than once: the single-entry lookup has it, and GetItemIds repeats it by hand for characters and again for items. AddItem also spells out the same create-when-missing steps twice. Anyone adjusting the layout has to keep these copies in step, and a missed one would make reads and writes disagree. Have each rule stated once and used throughout. Behaviour must not change: same results, same order, same resulting XML, same public methods.

The class works directly on an XmlElement, so its correctness rests on one question: which child elements count as entries. Today FindChild answers it with a four-part test: the node casts to XmlElement, its Name matches, it has the attribute, and the attribute value equals the one asked for. GetItemIds answers the same question on its own, with the test inverted for character elements and then written again, minus the value comparison, for item elements.

These three versions agree at the moment, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If the tag comparison or the treatment of a missing attribute changes in FindChild alone, AddItem starts recognising entries by one rule while GetItemIds reports them by another. An item could then be stored and never show up in the returned ids, and nothing in the code would point at the cause.

AddItem has a second kind of repetition. It looks up the character, and if that is null it creates an element through OwnerDocument, sets the id attribute and appends it. Then it does exactly the same for the item, with the character element as the parent. Only the parent, the tag name, the attribute name and the value differ between the two halves, and these are the same four things FindChild already takes as parameters.

The obvious shortcut is to have GetItemIds call FindChild for the character and loop over the items of whatever comes back. I rule that out, because FindChild stops at the first match, whereas GetItemIds deliberately collects from every character element with the given id, and its comment says so. With two elements for the same character, that shortcut would silently drop the second one's items. The shared piece therefore has to sit below FindChild and describe a sequence of candidates, not a single answer.

So I put the common part into ChildElements, a private iterator that yields the direct children having a given tag name and carrying a given attribute. The value comparison stays out of it, because the item loop in GetItemIds wants every item that has an itemid, whatever its value. FindChild becomes a loop over that sequence which returns the first element whose attribute equals the value. GetItemIds uses the sequence twice, keeping its own comparison on characterid in the outer loop.

A boolean predicate on a node would also remove the repeated condition, but each caller would still need the loop over ChildNodes and the cast to XmlElement, and those are half of the repetition. The iterator takes care of both, and it needs no new import, since IEnumerable lives in System.Collections.Generic, which the file must already use for the List in GetItemIds.

For AddItem I introduce FindOrCreateChild, which asks FindChild first and builds the element only when that gives null. The explanation about OwnerDocument moves in with it, since that is where the creation now happens. AddItem shrinks to two calls, the first giving the parent for the second. The comment about an existing item being left alone stays in AddItem, because it describes what a caller gets from adding the same id twice.

Contains and RemoveItem both need the character lookup without creating anything, and they pass the same tag and attribute names to do it. A small FindCharacter covers that. It must stay separate from the creating helper: asking about an unknown character, or removing from one, should not leave an empty character element behind in the document. The null checks that follow those lookups remain as they are.

Take an element holding two character children with characterid "c1". The first contains a comment, an item with itemid "sword" and an item with no itemid; the second contains an item with itemid "rope". Under the present lines GetItemIds("c1") skips the comment at the cast, skips the bare item at HasAttribute, and returns "sword" then "rope". Under the new lines ChildElements drops the same two nodes for the same reasons, the outer loop accepts both characters, and the result is again "sword" then "rope". FindChild for "c1" still gives the first of the two elements.

For AddItem, start from an empty element and call AddItem("lamp", "c2"). At present this appends a character element with characterid "c2", and inside it an item with itemid "lamp"; a second identical call finds both and changes nothing. With the helper, the first call goes through the create branch twice, in the same order of create, set attribute, append, and the second call goes through neither. The document ends up the same both times. The owner document is also the same: the item half asks the character element for it, and the helper asks its parent, which for the item is that very character element.

An iterator runs lazily, so I check two consequences. A null parent would only fail once enumeration starts, but every use enumerates at once inside a foreach, so the failure still comes out of the same public call. The other is changing the child list while walking it. FindChild has returned before FindOrCreateChild appends anything, and GetItemIds only reads, so no live enumeration ever overlaps a write. Null ids keep their meaning too: GetAttribute never equals null, so a null characterid matches nothing in FindChild and is skipped by the outer loop, just as now.

Callers should notice nothing. Inventory uses GetItemIds, AddItem, RemoveItem and Contains, and GameState constructs the object from a node; all those signatures stay as they are, and every helper is private. The comment at the top of the file says that Contains, AddItem and RemoveItem locate elements through FindChild, which remains true by way of the helpers. I extend it to say that GetItemIds relies on the same filter while reading every matching character, since that is the one difference a reader might otherwise try to tidy away.

Tests should pin the behaviours this restructuring could most easily lose: ids gathered from duplicate character elements in document order, items without an itemid left out, and a nested item deeper than a direct child ignored. I would also assert that adding the same item twice yields one item under one character, and that Contains and RemoveItem for an unknown character leave the XML untouched. Comparing the element's OuterXml before and after covers that last case neatly, and all of these should hold equally for the present code.

@@ -4,7 +4,8 @@
  * with a characterid attribute, and items are direct children of those with an itemid attribute.
  * Contains, AddItem and RemoveItem all locate elements through FindChild. AddItem creates any
  * missing character or item element, so repeated adds leave one entry. RemoveItem leaves the
- * character element in place even when it becomes empty.
+ * character element in place even when it becomes empty. GetItemIds uses the same ChildElements
+ * filter that FindChild is built on, but reads every matching character element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,17 +26,30 @@
         }
 
         /// <summary>
-        /// Scans only direct children, not deeper descendants. It returns the first element with
-        /// this tag name whose attribute equals value exactly, or null if there is none. Text and
-        /// comment nodes fail the cast and are skipped.
+        /// Yields the direct children, not deeper descendants, that have this tag name and carry
+        /// the attribute, in document order. Text and comment nodes fail the cast and are skipped.
         /// </summary>
-        private static XmlElement FindChild(XmlNode parent, string name, string attribute, string value)
+        private static IEnumerable<XmlElement> ChildElements(XmlNode parent, string name, string attribute)
         {
             foreach (XmlNode child in parent.ChildNodes)
             {
                 XmlElement element = child as XmlElement;
-                if (element != null && element.Name == name
-                    && element.HasAttribute(attribute) && element.GetAttribute(attribute) == value)
+                if (element != null && element.Name == name && element.HasAttribute(attribute))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element from ChildElements whose attribute equals value exactly, or
+        /// null if there is none.
+        /// </summary>
+        private static XmlElement FindChild(XmlNode parent, string name, string attribute, string value)
+        {
+            foreach (XmlElement element in ChildElements(parent, name, attribute))
+            {
+                if (element.GetAttribute(attribute) == value)
                 {
                     return element;
                 }
@@ -44,9 +58,14 @@
             return null;
         }
 
+        private XmlElement FindCharacter(string characterid)
+        {
+            return FindChild(this.dataNode, "character", "characterid", characterid);
+        }
+
         internal bool Contains(string itemid, string characterid)
         {
-            var charNode = FindChild(this.dataNode, "character", "characterid", characterid);
+            var charNode = FindCharacter(characterid);
 
             // An unknown character simply has no items, so this returns false without an error.
             if (charNode == null)
@@ -56,32 +75,36 @@
             return (itemNode != null);
         }
 
-        public void AddItem(string itemid, string characterid)
+        /// <summary>
+        /// Returns the child that FindChild locates, or appends a new one with the attribute set to
+        /// value when there is none.
+        /// </summary>
+        private static XmlElement FindOrCreateChild(XmlElement parent, string name, string attribute, string value)
         {
-            var charNode = FindChild(this.dataNode, "character", "characterid", characterid);
-            if (charNode == null)
+            var child = FindChild(parent, name, attribute, value);
+            if (child == null)
             {
                 // New elements are created through OwnerDocument because a node must belong to the
                 // parent's document before AppendChild accepts it.
-                charNode = this.dataNode.OwnerDocument.CreateElement("character");
-                charNode.SetAttribute("characterid", characterid);
-                this.dataNode.AppendChild(charNode);
+                child = parent.OwnerDocument.CreateElement(name);
+                child.SetAttribute(attribute, value);
+                parent.AppendChild(child);
             }
 
-            var itemNode = FindChild(charNode, "item", "itemid", itemid);
+            return child;
+        }
+
+        public void AddItem(string itemid, string characterid)
+        {
+            var charNode = FindOrCreateChild(this.dataNode, "character", "characterid", characterid);
             // An item that is already present is left alone, so adding the same id twice still
             // yields one item element.
-            if (itemNode == null)
-            {
-                itemNode = charNode.OwnerDocument.CreateElement("item");
-                itemNode.SetAttribute("itemid", itemid);
-                charNode.AppendChild(itemNode);
-            }
+            FindOrCreateChild(charNode, "item", "itemid", itemid);
         }
 
         public void RemoveItem(string itemid, string characterid)
         {
-            var charNode = FindChild(this.dataNode, "character", "characterid", characterid);
+            var charNode = FindCharacter(characterid);
             if (charNode == null)
             {
                 return;
@@ -103,22 +126,16 @@
         {
             List<string> items = new List<string>();
 
-            foreach (XmlNode charChild in this.dataNode.ChildNodes)
+            foreach (XmlElement charNode in ChildElements(this.dataNode, "character", "characterid"))
             {
-                XmlElement charNode = charChild as XmlElement;
                 // Unlike FindChild, this loop does not stop at the first match, so items from
                 // every matching character element are collected.
-                if (charNode == null || charNode.Name != "character"
-                    || !charNode.HasAttribute("characterid") || charNode.GetAttribute("characterid") != characterid)
+                if (charNode.GetAttribute("characterid") != characterid)
                     continue;
 
-                foreach (XmlNode itemChild in charNode.ChildNodes)
+                foreach (XmlElement itemNode in ChildElements(charNode, "item", "itemid"))
                 {
-                    XmlElement itemNode = itemChild as XmlElement;
-                    if (itemNode != null && itemNode.Name == "item" && itemNode.HasAttribute("itemid"))
-                    {
-                        items.Add(itemNode.GetAttribute("itemid"));
-                    }
+                    items.Add(itemNode.GetAttribute("itemid"));
                 }
             }
 
